Code that holds a hierarchy-panel option through its base type can only clone it. To learn whether the option concerns a particular shape, shape point, drone, pack or command, it must first work out which kind of option it has and then compare that kind's own IDs. This matters most when an item goes away and a remembered option may still point at it. Let any option answer that question directly, counting the owner of its items as well as the items themselves. Options that hold no matching ID should answer no. Existing behaviour stays as it is.

BaseOption declares one member, the abstract Clone. Anyone holding an option through that type can copy it and nothing more. The IDs that say what the option is about live in the concrete classes: a shape ID in one, a drone ID in another, arrays of pack and command IDs in the command options. The base type has no common way to reach them.

That gap shows up when options outlive the moment they were made for. I know that IncreaseCmdsOutPackRecord keeps a _postOption and passes a clone of it on during redo, so options are remembered as well as used on the spot. A remembered option can name a drone or a command that has since been removed. Checking this today means testing the runtime type, casting, and picking the right property for each kind.

The knowledge needed for the answer already sits inside each class, so the question belongs on the base type and the answer in the subclasses. I want one question per kind of item: shape, shape point, drone, pack and command. A single method taking a bare ID would be ambiguous, because shapes and drones are both identified by int, and packs and commands both by string. Shape 2 and drone 2 are different things, and the method name has to keep them apart.

I make the five methods virtual with a false default instead of abstract like Clone. An option that holds no shape ID has nothing to say about shapes, and false is the correct answer for it, so forcing every class to write it out five times adds only noise. The default also means that any other class deriving from BaseOption, if there is one, keeps compiling and answers no until it chooses otherwise.

The other route I considered is exposing the IDs generically, for instance a base property returning all IDs as strings. That loses the kind of each ID, mixes ints and strings, and leaves every caller to do the comparison again. Yes-or-no questions are smaller and harder to misuse.

The main decision is what to do about owners. A CmdAndPackOption describes the command list of one drone, and a ShapePointOption describes a point of one shape. If the drone or shape disappears, the option is as dead as if its own item had gone. So I count the owner: the command list option refers to its owner drone, the point option refers to its owner shape, and a CmdInPackOption refers to its owner pack. A caller who needs only the direct case can still look at the concrete type.

Take a DroneOption for drone 3 and a CmdAndPackOption whose owner drone is also 3. At present a caller with a BaseOption variable has no expression that answers "is this about drone 3?" for both; it needs two casts and two different properties. With the new methods, RefersToDrone(3) gives true for both and RefersToDrone(4) gives false for both. RefersToShape(3) gives false for both, because neither overrides it, so the equal number does no harm.

Shape points need two numbers. I know that callers duplicate a point by passing both its owner shape ID and its point ID, so a point ID is probably unique only within its shape. RefersToShapePoint therefore takes both and requires both to match. For a point 1 on shape 5, the pair 5 and 1 gives true, while 6 and 1 gives false, as does 5 and 2. RefersToShape(5) on the same option is true because of the ownership rule.

For the command options the check is membership in the arrays they hold. With pack IDs "p1" and "p2" and the single command ID "c7", RefersToPack("p2") and RefersToCmd("c7") are true and RefersToPack("c7") is false. I use Contains, the same kind of LINQ call on arrays as the ToArray that Clone relies on, and it compares strings exactly. The sorted array stays out of it: it is probably the same selection in display order, and consulting it would blur whether an ID is a pack or a command.

There are limits that the option cannot overcome on its own. A CmdAndPackOption knows which packs it lists but not what is inside them, so RefersToCmd looks only at the command IDs the option holds. Likewise a CmdInPackOption knows its pack but not the drone that pack belongs to, so RefersToDrone stays false for it. I say both in the comments, because a caller clearing options after deleting a drone has to ask about that drone's packs as well.

Null and empty arrays deserve a thought. The comment on Clone for CmdAndPackOption already says that an option built with a null array cannot be cloned. Contains throws on a null array too, and I leave that alone: returning false would hide an option that is already malformed. An empty array is a normal selection state and gives false for every ID.

The answers are computed on each call from the fields the option holds, with no stored result. That matters because the option works with arrays, whose elements can be replaced in place; if someone does that, the next question reflects the current contents. The arrays describe a panel selection, so a linear search is probably cheap enough, and a set kept beside each array would be a second copy to hold in step.

Nothing existing has to move. Constructors, getters and Clone keep their signatures and results, and no caller is obliged to use the new methods. Whether the record classes or the panel code should drop stale options with them is a separate decision, since it changes what the user sees after undo and redo, so I leave it for its own step.

A test should pin the true and false case of each override, and above all the ownership rule: owner drone, owner shape and owner pack each count. It should check that a point needs both numbers, that pack and command IDs are not confused within CmdAndPackOption, and that an unrelated question falls through to false. One case with a CmdInPackOption asked about a drone is worth having, so that the documented limit is deliberate. Asking a clone the same questions should give the same answers as its source.

@@ -14,6 +14,48 @@
     public abstract class BaseOption
     {
         public abstract BaseOption Clone();
+
+        /// <summary>
+        /// True when this option is about the given shape or about a point the shape owns. Like the
+        /// other RefersTo methods it is false by default, so an option overrides only the ones it
+        /// holds IDs for.
+        /// </summary>
+        public virtual bool RefersToShape(int shapeID)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when this option is about the given point of the given shape. Both IDs must match.
+        /// </summary>
+        public virtual bool RefersToShapePoint(int ownerShapeID, int shapePointID)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when this option is about the given drone or about its command-and-pack list.
+        /// </summary>
+        public virtual bool RefersToDrone(int droneID)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when this option lists the given pack or is about commands inside it.
+        /// </summary>
+        public virtual bool RefersToPack(string packID)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// True when this option lists the given command.
+        /// </summary>
+        public virtual bool RefersToCmd(string cmdID)
+        {
+            return false;
+        }
     }
 
     #endregion
@@ -56,6 +98,11 @@
             _canDelete = canDelete;
         }
 
+        public override bool RefersToShape(int shapeID)
+        {
+            return _shapeID == shapeID;
+        }
+
         public override BaseOption Clone()
         {
             return new ShapeOption(_shapeID, _canDuplicate, _canDelete);
@@ -85,6 +132,11 @@
             _droneID = droneID;
             _canDuplicate = canDuplicate;
             _canDelete = canDelete;
+        }
+
+        public override bool RefersToDrone(int droneID)
+        {
+            return _droneID == droneID;
         }
 
         public override BaseOption Clone()
@@ -170,6 +222,30 @@
         }
 
         /// <summary>
+        /// The list belongs to its owner drone, so this holds whatever packs and commands are listed.
+        /// </summary>
+        public override bool RefersToDrone(int droneID)
+        {
+            return _ownerDroneID == droneID;
+        }
+
+        /// <summary>
+        /// Like Clone, this needs a non-null array. An empty array refers to no pack.
+        /// </summary>
+        public override bool RefersToPack(string packID)
+        {
+            return _packIDs.Contains(packID);
+        }
+
+        /// <summary>
+        /// Checks only the command IDs held here. The option does not know what its packs contain.
+        /// </summary>
+        public override bool RefersToCmd(string cmdID)
+        {
+            return _cmdIDs.Contains(cmdID);
+        }
+
+        /// <summary>
         /// ToArray throws if any of the three arrays is null, so an option built with a null array
         /// cannot be cloned. An empty array clones to an empty array.
         /// </summary>
@@ -240,6 +316,20 @@
         }
 
         /// <summary>
+        /// Only the owner pack is known here. The drone that owns the pack is not, so RefersToDrone
+        /// stays false; ask about the drone's packs instead.
+        /// </summary>
+        public override bool RefersToPack(string packID)
+        {
+            return _OwnerPackID == packID;
+        }
+
+        public override bool RefersToCmd(string cmdID)
+        {
+            return _cmdIDs.Contains(cmdID);
+        }
+
+        /// <summary>
         /// Copies both ID arrays with ToArray, so neither may be null; the owner pack ID string is
         /// passed through unchanged.
         /// </summary>
@@ -279,6 +369,19 @@
             _canDelete = canDelete;
         }
 
+        /// <summary>
+        /// A point cannot outlive its shape, so the option refers to the owner shape as well.
+        /// </summary>
+        public override bool RefersToShape(int shapeID)
+        {
+            return _ownerShapeID == shapeID;
+        }
+
+        public override bool RefersToShapePoint(int ownerShapeID, int shapePointID)
+        {
+            return _ownerShapeID == ownerShapeID && _shapePointID == shapePointID;
+        }
+
         public override BaseOption Clone()
         {
             return new ShapePointOption(_ownerShapeID, _shapePointID, _canDuplicate, _canDelete);
